The download component is harder to follow than its job warrants. Retrying a failed URL makes the coroutine start a nested copy of itself. Releasing the request and reporting a failure are each spelled out in more than one place. The timeout branch also asks to stop a coroutine in a way that stops nothing. Please simplify this so that the retry rule, the release and the failure report can each be read in one place. Callers must notice no difference: same number of attempts, same callbacks with the same arguments, same timeout and same clean-up after success.

The coroutine `Download()` creates a `WWW`, waits for it, and then sorts the outcome into three cases: the field has become null, the request has an error, or it succeeded. The error case is the awkward one. It raises `_failedCount`, disposes the request, and yields on `StartCoroutine(Download ())`, so each retry is a fresh coroutine that the previous one sits waiting for. The retry rule is therefore spread over a field, a recursive call and a comparison, although all it means is to try again a fixed number of times.

A URL that always fails shows the cost. The first failure sets `_failedCount` to 1, which is at most `MaxFailedCount`, a constant of 5, so a second coroutine starts. That goes on through counts 2, 3, 4 and 5, and the sixth failure makes the count 6 and reaches the `else`. At that point five outer coroutines are still parked, and they unwind with nothing left to do. The result is right, but a reader has to work out the six attempts from the recursion.

A plain loop says the same thing directly. I let `attempt` run from 0 while it is at most `MaxFailedCount`, which gives the values 0 to 5 and so six requests. For the always-failing URL the loop ends after the sixth error, the failure is reported once, and `bLoadComplete` becomes true. The constant keeps its value and its meaning as the number of retries after the first attempt, so the comment beside it stays correct.

With the loop in place the counter has no reason to outlive the coroutine. `_failedCount` is private and is only a way of passing the tally from one nested run to the next, so a local variable does that job better. Nobody outside the class can depend on it, and one less mutable field means one less thing to consider when reading the state of the component.

The second kind of repetition is the release of the request. Disposing `_www` and setting it to null appears in the clean-up that goes on to call `Resources.UnloadUnusedAssets`, in the timeout branch, and in the retry path. Those two steps belong together, because the coroutine treats a null field as the sign that the download has been given up. I put them in one guarded helper, `DisposeRequest`, so that no place can do one half without the other.

The clean-up site keeps its own null check around the helper. That check also decides whether `Resources.UnloadUnusedAssets` runs, and that call should still happen only when there was a request to release. Having the helper report whether it released something would avoid the double check, but it would make a simple method carry a result that only one caller wants. A repeated null test is the cheaper choice here.

The failure report is the third repetition. Both the timeout branch and the final error test `_downloadFailedAction` for null and then pass it `_www`. A small `NotifyFailed` method covers both. The argument matters: on a timeout the request has already been released, so the callback receives null, while after the last error it receives the failed request and can read its `error`. Because the helper passes the field as it stands at the moment of the call, both cases keep their present argument.

That fixes where the loop may release things. I call `DisposeRequest` at the start of each pass, just before the new `WWW` is created, and not at the end of a failed pass. An earlier failed request is thus released exactly when it is about to be replaced, and the last one is still alive when `NotifyFailed` runs. Disposing at the end of every pass would hand the callback null after the sixth failure, and that is a change callers could notice. On the first pass there is probably nothing to release, and the guard makes the call harmless.

The timeout branch also contains `StopCoroutine(Download())`. Calling an iterator method builds a new enumerator without running any of its body, and `StopCoroutine` matches on the enumerator it is given, so this one never matches the coroutine that is actually running. The line looks like the cancellation but does nothing. What really cancels the download is the null field, which the coroutine checks after its wait.

I considered making that stop real by keeping a handle to the running coroutine. It would need another field, and it would add a second cancellation mechanism beside the null check. The null check has to remain in any case, because the other clean-up path also clears `_www` while the coroutine may be waiting. So I drop the ineffective call and let the null check end the routine with `yield break`. In the present code that case falls through an empty block to the end of the method, which amounts to the same thing.

The success branch tests `_www.isDone` again and yields a second time if it is false. The coroutine has just yielded on that same `WWW`, and Unity resumes it only once the request has finished, so the second wait has no case to serve. The null test beside it is equally settled by the branch above. Without them, success is simply the complete callback, then `bLoadComplete`, then `Destroy(gameObject, 1.0f)`, in the order used today.

Take a URL that fails twice and then works. Today `_failedCount` reaches 2, and the third request completes inside the second nested coroutine, which calls the complete callback and schedules the destroy. With the loop, the passes with `attempt` at 0 and 1 end in errors, and the pass at 2 finds `error` null, makes the same calls and leaves. There is no extra pause between attempts in either form, since the next `WWW` is created in the same step that sees the error.

I also give the private coroutine a name of its own, `DownloadRoutine`. At present `Download()` reads as if it were the public way to ask for a download, when it is really the body that does the work, and that blurring probably helped the ineffective stop call to look reasonable. Only `StartCoroutine` in the start-up code has to follow the rename. A call that uses the coroutine's name as a string would be missed by the compiler, so a quick search for one is still worth doing.

Tests should pin down what callers observe. An unreachable URL should give six requests, one failure callback with a non-null request carrying an error, and no complete callback. A URL that recovers on the third attempt should give one complete callback, no failure callback, and destruction about a second later. A stalled request should give exactly one failure callback with null once `elapsedTime` reaches `waitTime`, which is 50 seconds, and no further request afterwards. That last case matters most, because it shows that the null check alone is enough to end the loop.

@@ -17,7 +17,6 @@
 	private Action<WWW> _downloadFailedAction;
 	private Action<WWW> _downloadIngAction;
     private bool bLoadComplete = false;
-	private int _failedCount = 0;
 	private const int MaxFailedCount = 5;//当下载失败时，会重试，最大重试次数为5次
 
     private float waitTime = 50.0F;//50秒，如果小与30秒，当在最开始下载资源包时，会出现下载失败的问题
@@ -45,9 +44,32 @@
 	{
 		if (_www != null)
 		{
+			DisposeRequest();
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Releases the current request, if there is one. A waiting DownloadRoutine takes the null
+	/// field as the sign that the download has been given up.
+	/// </summary>
+	private void DisposeRequest()
+	{
+		if (_www != null)
+		{
 			_www.Dispose();
-			_www= null;
-			Resources.UnloadUnusedAssets();
+			_www = null;
+		}
+	}
+
+	/// <summary>
+	/// Hands the current request to the failure callback. It is null after a timeout.
+	/// </summary>
+	private void NotifyFailed()
+	{
+		if (_downloadFailedAction != null)
+		{
+			_downloadFailedAction(_www);
 		}
 	}
 
@@ -85,7 +107,7 @@
         isDownloading = true;
         elapsedTime = 0;
         fCurrentPro = 0.0f;
-        StartCoroutine(Download());
+        StartCoroutine(DownloadRoutine());
     }
 
 	void Update() {
@@ -102,17 +124,9 @@
         if (isDownloading && elapsedTime >= waitTime)
         {
             isDownloading = false;            
-            StopCoroutine(Download());
-            if (_www != null)
-            {
-                _www.Dispose();
-                _www = null;
-            }
-
-            if (_downloadFailedAction != null)
-            {
-                _downloadFailedAction(_www);
-            }
+            // DownloadRoutine ends by itself once it finds the request gone.
+            DisposeRequest();
+            NotifyFailed();
         }
 
         if (_www != null && _www.isDone == false)
@@ -131,53 +145,39 @@
         
     }
 
-    IEnumerator Download()
-	{		
-		_www = new WWW (_url);
+    IEnumerator DownloadRoutine()
+	{
+		// One first attempt plus MaxFailedCount retries, so a URL gets six attempts in all.
+		for (int attempt = 0; attempt <= MaxFailedCount; attempt++)
+		{
+			// A failed request is released only when the next one replaces it, so the last one
+			// is still there for the failure callback.
+			DisposeRequest();
+			_www = new WWW (_url);
 
-		yield return _www;
+			yield return _www;
 
-		if (_www == null)//如果_www为空，说明可能下载已超时
-		{
+			if (_www == null)//如果_www为空，说明可能下载已超时
+			{
+				yield break;
+			}
 
-		}else
+			if (_www.error == null)
+			{
+				if (_downloadCompleteAction != null)
+				{
+					_downloadCompleteAction(_www);
+				}
 
-        if (_www.error != null)
-		{
-			// Retries continue while _failedCount is at most MaxFailedCount, so a URL gets six
-			// attempts in all. Each retry runs as a nested coroutine that this one waits for.
-			_failedCount++;
-			if (_failedCount <= MaxFailedCount)
-			{			
-				_www.Dispose();		
-				_www = null;
-				yield return StartCoroutine(Download ());//当下载失败时，会重试，最大重试次数为5次
-			}
-			else
-			{
-				// On final failure the object is not destroyed here, unlike on the success path.
-				if (_downloadFailedAction != null)
-				{
-                    _downloadFailedAction(_www);
-				}
-                bLoadComplete = true;   
-                yield break;
+				bLoadComplete = true;
+				Destroy(gameObject, 1.0f);
+				yield break;
 			}
 		}
-		else
-		{
-			if (_www != null && _www.isDone == false)
-			{
-				yield return this._www;
-			}
-			if (_downloadCompleteAction != null)
-			{
-				_downloadCompleteAction(_www);
-			}
 
-            bLoadComplete = true;
-            Destroy(gameObject, 1.0f);
-		}
+		// On final failure the object is not destroyed here, unlike on the success path.
+		NotifyFailed();
+		bLoadComplete = true;
 	}
 
 
